Releasing the finger while Gaming always moves the cannon's x target 5 units from where the cannon stands. A cannon at rest is nudged 5 units right on every release, and a glide with only a few units left overshoots its target. Releasing should only shorten a longer glide.

OnFingerUp reads the cannon's local x and compares it with _targetPosition.x. If the cannon is right of the target, the new target is current x minus 5. Otherwise it is current x plus 5. The "otherwise" branch also covers the case where the cannon already sits on its target, so it always moves the target somewhere. With the cannon at rest at x 100 and target 100, the target becomes 105, and the cannon drifts 5 units right on every release. With the cannon at 100 and target 103, the target becomes 105. That is 2 units past where the glide was going to stop, so lifting the finger extends the move instead of cutting it short.

The intent in the existing comment is to shorten the remaining glide to 5 units in the direction of travel. So the fix is to apply the cut only when more than 5 units of glide remain, and to leave the target untouched otherwise. I compute the signed remaining distance, target minus current. Its sign picks the direction, which is the same choice the old comparison made. Its absolute value is compared with offsetPosition. I considered clamping the new target to the border limits instead. But when more than 5 units remain toward an already clamped target, current ± 5 lies strictly between the cannon and that target, so clamping would add nothing.

Under the new lines, the 100/180 case still gives 105 and the 100/20 case still gives 95, so longer glides behave as before. The 100/100 case keeps 100 and the cannon stays put. The 100/103 case keeps 103 and the glide finishes where it was headed. A remaining distance of exactly 5 also keeps its target, which is the same point the cut would have produced. The plane-mode branch that freezes y at the current position is unchanged, so vertical motion still stops on release.

A test should pin down four things. A release with the cannon on its target leaves the target unchanged. A release with 3 units left leaves the target unchanged. A release with 80 units left to the right moves the target to current plus 5. A release while moving left moves it to current minus 5.

@@ -128,11 +128,18 @@
         {
             var curGunCarriagePositionX = _transform.localPosition.x;
             var offsetPosition = 5;
+            var remainingX = _targetPosition.x - curGunCarriagePositionX;
             // Cuts the remaining glide to 5 units past the current x, in the direction the cannon
             // was heading. Example: at x 100 with target 180, the new target is 105.
-            _targetPosition.x = curGunCarriagePositionX > _targetPosition.x
-                ? curGunCarriagePositionX - offsetPosition
-                : curGunCarriagePositionX + offsetPosition;
+            // A glide with 5 units or less left keeps its target, so a cannon at rest is not
+            // nudged and a short glide does not overshoot. Example: at x 100 with target 103,
+            // the target stays 103.
+            if (Mathf.Abs(remainingX) > offsetPosition)
+            {
+                _targetPosition.x = remainingX < 0
+                    ? curGunCarriagePositionX - offsetPosition
+                    : curGunCarriagePositionX + offsetPosition;
+            }
             switch (MonoSingleton<CNBGameController>.Instance.CurGameMode)
             {
                 case CNBGameModeConfig.CNBGameModeType.Plane:
